The patch detail view shows a name and a set of labelled values, but users who want to pass them on in a mail or a support request have to select grid cells and copy them, and the patch name above the grid is never included. Users should be able to right-click the details and copy the name and every label with its value as readable text.

The view holds its data in two places. The name sits in a label inside a bordered header, and each label-value pair sits in a grid row that AddRow creates from title and content. The constructor wires painting, a minimum row height and a visibility handler, but nothing offers the content as a whole. A DataGridView can by default copy its selected cells, yet that yields bare cells and cannot include the name, because the name is not in the grid. The host fills in quite a few rows, such as version, dependencies, problem number and description, so collecting them by hand is tedious.

I put a context menu with one entry on both the grid and the name label, since those are what a user would naturally right-click. Another button would need room in a layout with fixed positions, and the menu needs none. Exposing the text to the host instead would leave each host to build its own copy command, although this control already has everything required. The entry stays private to the control, so AddRow, ClearRows and SpName keep their signatures and the host has nothing to change.

The text is built at the moment of the click rather than collected in AddRow. That way it always matches the current rows, including after the host clears them and fills in another patch. With SpName set to "SP1" and a call to AddRow("版本号", "8.90"), the grid today shows the row but there is no command that yields both together. With the menu entry, the clipboard receives a line "SP1" followed by a line "版本号: 8.90". A row whose content is null or empty still appears, as the title followed by a colon and a space, so the copy does not silently drop something that is on screen. Line breaks inside a value are kept as they are.

The clipboard is shared between programs and can be held by another one for a moment. I therefore use the SetDataObject overload that takes a retry count and a delay, with five retries 100 milliseconds apart, and keep the data available after the program exits. If access still fails, it throws an ExternalException; I catch only that one and show a short message, because a failed copy should neither pass unnoticed nor disturb the view. The menu is created inside the components container, so it is released when the control is disposed.

A test should pin down that the name comes first, that rows follow in the order they are added, that an empty value keeps its line, and that after ClearRows and a new fill only the new rows are copied. With no rows at all, the copied text is just the name and a line break. The clipboard failure message is best checked by hand, while another program holds the clipboard.

@@ -233,6 +233,13 @@
             // Rows sized by AllCells can grow for wrapped text but never shrink below 30 pixels.
             gridSpDetail.RowTemplate.MinimumHeight = 30;
             gridSpDetail.VisibleChanged += new EventHandler(gridSpDetail_VisibleChanged);
+
+            // The container owns the menu, so it is released when this control is disposed.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menuCopy = new ContextMenuStrip(components);
+            menuCopy.Items.Add("复制全部信息", null, new EventHandler(menuCopy_Click));
+            gridSpDetail.ContextMenuStrip = menuCopy;
+            lblName.ContextMenuStrip = menuCopy;
         }
 
         void gridSpDetail_VisibleChanged(object sender, EventArgs e)
@@ -268,6 +275,31 @@
             gridSpDetail.Rows.Add(new object[] { title, content });
         }
 
+        private void menuCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so the copy is retried.
+                Clipboard.SetDataObject(GetDetailText(), true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "无法访问剪贴板，请稍后重试。");
+            }
+        }
+
+        // The name comes first, then one "title: content" entry per row in display order.
+        private string GetDetailText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(SpName);
+            foreach (DataGridViewRow r in gridSpDetail.Rows)
+            {
+                text.AppendLine(string.Format("{0}: {1}", r.Cells[0].Value, r.Cells[1].Value));
+            }
+            return text.ToString();
+        }
+
         void pnlName_Paint(object sender, PaintEventArgs e)
         {
             ControlPaint.DrawBorder(e.Graphics, pnlName.ClientRectangle,
